The data window lists open, high, low, close and volume for the bar under the cursor, but not how far that bar moved. Anyone who wants the size of a move has to subtract the values by hand while the cursor keeps going.

Let the window optionally show, for every bar series, the signed distance from open to close, that distance as a percentage of the open, and the distance from low to high. This must be off by default, so existing callers see the same rows as today. Labels and values must stay aligned, also where there is no bar.

For each bar series the window appends five cells in a fixed order: open, high, low, close and volume. The label column gets the matching five names from BAR_SERIES_ROWS whenever there is at least one series. The cells share one colour, the up colour if the close is above the open and the down colour otherwise. So the table already says which way a bar went, but nothing in it says by how much. That is the gap I want to close, and everything needed for it is already in the bar that PrepareTable fetches.

Three figures cover it: close minus open, the same distance as a percentage of the open, and high minus low. I label them Close-Open, Close-Open % and High-Low rather than something shorter like Change. On a chart, a change is often read as the distance from the previous bar's close, and that is not what I compute. Spelling out the subtraction leaves no room for that reading, and the label column is the right place to settle it.

The extra rows make the table taller, and some users will prefer the compact one. I therefore want a switch on the window itself, a public ShowBarMove property next to ChartSet and ChartPoint, starting at false. It behaves like its neighbours: setting it only stores the value, and the next Redraw picks it up. The chart panel sets the chart set and the point, positions the window and calls Redraw, and it never mentions the switch, so it keeps the five bar rows it has now.

A preference such as the ones kept for the application as a whole would be the other natural home for the switch. That would need a new setting in a place that probably also saves its values, which is a larger decision than this feature deserves. A property can be fed from a preference later without changing anything here, so it is the smaller first step.

I also considered growing BAR_SERIES_ROWS itself and letting the existing bar overload of Add append eight cells. That would tie the optional rows to the fixed ones, and the array would no longer describe what is always present. A second array, BAR_MOVE_ROWS, and a second method on Column, AddMove, keep the present contract whole. The array's comment states that its order has to match the method, in the same way as the existing label arrays.

Alignment is the part most easily broken. Cells are matched to labels purely by position, so every column has to gain exactly as many cells as the label column gains labels. With the switch on, the label column takes the three names right after the five, inside the same condition that at least one bar series exists. A series with a bar takes three values from AddMove, and a series without one takes as many unavailable cells as BAR_MOVE_ROWS has entries. Indicator labels come after the bar rows, and their values are probably appended further on, so a missing cell here would shift those values against their names.

Take a bar with open 50, high 52, low 49.5 and close 51. Today its column gets 50, 52, 49.5, 51 and the volume, and then stops. With the switch on it goes on with 1 for the move, 2 for the percentage and 2.5 for the range, all in the up colour because 51 is above 50. With the switch off, AddMove is never called and the column ends at the volume as before.

A falling bar shows why the sign matters. Open 200 and close 195 give a move of -5 and a percentage of -2.5, in the down colour, so the number and the colour agree. The range is always high minus low and carries no direction. If the close equals the open, the move and the percentage are both 0, and the colour is the down colour, which is what the existing comparison already decides for the other five cells.

The percentage needs care with the open. An open of 0 has no meaningful percentage, and dividing by it in floating point would give an infinity or a NaN, so that cell shows the unavailable text, still in the bar's colour. A negative open is possible for spreads and some futures. Dividing by the raw value there would turn the sign round: from -4 to -3 is a rise of 1, yet the quotient would read -25. I divide by the absolute value instead, which gives 25 and keeps the sign the same as that of the move.

For formatting I pass the figures through the same Add overload, taking a value and a colour, that the five bar cells use. The new numbers then look like the prices above them and follow whatever precision those follow. A very small move may therefore round away at a low precision, which is the same limit the prices already have, and I would rather keep one format in the table than invent a second one for three cells.

Two comments stop being accurate once this exists. The summary of PrepareTable describes the label order as ending the bar part with the volume, and the remark on the bar colour speaks of five cells. Both have to mention the optional rows. One thing still has to be checked: the chart panel sets the position before it calls Redraw, so the first redraw after the switch is turned on may be placed using the previous height. I expect the next cursor move to settle that.

Tests should pin the default first: without touching the switch, a series with a bar yields five labels and five values after the basic rows. With it on, they should check the rising and falling examples, an open of 0, a negative open, and a time with no bar, where eight unavailable cells stand beside eight labels. A chart with an indicator is worth including too, because its value landing next to its own name is the clearest proof that the counts match.

@@ -40,6 +40,11 @@
 
         private ChartSet m_ChartSet = null;
         private ChartPoint m_ChartPoint = null;
+        /// <summary>
+        /// Off by default, so the bar rows stay at those in BAR_SERIES_ROWS unless a caller asks
+        /// for more.
+        /// </summary>
+        private bool m_ShowBarMove = false;
 
         /// <summary>
         /// Vertical offset of the text inside each cell.
@@ -89,6 +94,17 @@
             set { m_ChartPoint = value; }
         }
 
+        /// <summary>
+        /// Adds the BAR_MOVE_ROWS below the volume of every bar series: the signed distance from
+        /// open to close, that distance as a percentage of the open, and the distance from low to
+        /// high. Like ChartSet, it takes effect only on the next Redraw.
+        /// </summary>
+        public bool ShowBarMove
+        {
+            get { return m_ShowBarMove; }
+            set { m_ShowBarMove = value; }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -97,6 +113,11 @@
         /// </summary>
         private static readonly string[] BASIC_ROWS = new string[] { "Date", "Time", "Price"  };
         private static readonly string[] BAR_SERIES_ROWS = new string[] { "Open", "High", "Low", "Close", "Volume" };
+        /// <summary>
+        /// Labels of the optional rows that follow BAR_SERIES_ROWS when ShowBarMove is set. Their
+        /// order must match the order in which Column.AddMove appends values.
+        /// </summary>
+        private static readonly string[] BAR_MOVE_ROWS = new string[] { "Close-Open", "Close-Open %", "High-Low" };
         /// <summary>
         /// Last table built by Redraw; it stays null until the first Redraw that has both
         /// properties set.
@@ -244,8 +265,8 @@
 
         /// <summary>
         /// Column 0 holds the labels: a blank corner, Date, Time and Price, then OHLCV when bar
-        /// series exist, then one label per indicator. Each bar series adds a column headed by its
-        /// symbol and time frame.
+        /// series exist, followed by the BAR_MOVE_ROWS if ShowBarMove is set, then one label per
+        /// indicator. Each bar series adds a column headed by its symbol and time frame.
         /// </summary>
         protected Table PrepareTable()
         {
@@ -264,6 +285,8 @@
             if (barSeriesList.Count > 0)
             {
                 headColumn.AddRange(BAR_SERIES_ROWS);
+                // Every bar series column below has to append the same number of extra cells.
+                if (m_ShowBarMove) headColumn.AddRange(BAR_MOVE_ROWS);
 
                 foreach (BarSeriesDO barSeriesDO in barSeriesList)
                 {
@@ -289,15 +312,22 @@
                     else column.Add(NOT_AVAILABLE);
 
                     // Close above Open gives the up colour; an equal or lower close gives the down
-                    // colour. The colour applies to all five bar cells.
+                    // colour. The colour applies to all five bar cells, and to the move cells when
+                    // ShowBarMove is set.
                     AlveNia.Symbols.Bar bar = barSeriesDO.GetBarByTime(m_ChartPoint.Time);
                     if (bar != null)
                     {
                         Color color = bar.Close > bar.Open ? barSeriesDO.DrawingInfo.UpColor
                             : barSeriesDO.DrawingInfo.DownColor;
                         column.Add(bar, color);
-                    }
-                    else column.AddNotAvailable(BAR_SERIES_ROWS.Length);
+                        if (m_ShowBarMove) column.AddMove(bar, color);
+                    }
+                    else
+                    {
+                        column.AddNotAvailable(BAR_SERIES_ROWS.Length);
+                        // Keeps the rows below level with their labels when there is no bar.
+                        if (m_ShowBarMove) column.AddNotAvailable(BAR_MOVE_ROWS.Length);
+                    }
 
                     table.Add(column);
                 }
@@ -464,6 +494,27 @@
             }
 
             /// <summary>
+            /// Appends three cells in the same order as BAR_MOVE_ROWS, all in one colour. A bar
+            /// that opens at 50 and closes at 51 has a move of 1 and a percentage of 2; a falling
+            /// bar gives negative values. An open of 0 has no percentage, so N/A is shown.
+            /// </summary>
+            public void AddMove(AlveNia.Symbols.Bar bar, Color color)
+            {
+                double open = bar.Open;
+                double move = bar.Close - open;
+
+                Add(move, color);
+                // The absolute value keeps the sign of the move when the open is negative.
+                if (open != 0.0) Add(100.0 * move / Math.Abs(open), color);
+                else
+                {
+                    Add(DataWindow.NOT_AVAILABLE);
+                    SetColor(this.Count - 1, color);
+                }
+                Add(bar.High - bar.Low, color);
+            }
+
+            /// <summary>
             /// Appends two cells, short date then short time, matching the Date and Time labels.
             /// </summary>
             public void Add(DateTime dt)
